The test helper that runs the program in a child process waits for it without any limit. Standard output is read to its end before any wait, and the child inherits the test run's standard input. A regression that makes the program loop, or makes it read standard input, therefore hangs the whole test run instead of failing one test, with no hint of which input caused it. A run that goes past a generous time limit should be killed and fail its test, naming the arguments and showing what the child wrote.

Start is the one place where every test here, and the rule tests that borrow it through ProgramTests.Start(ProgramTests.Document(...)), actually runs the program. Today it starts the child with standard output and standard error redirected. It begins an asynchronous read of standard error and then calls process.StandardOutput.ReadToEnd() synchronously. Only after that does it call process.WaitForExit() with no argument. It builds the Run from the exit code and the two captured texts.

The comment there guards against one deadlock: a child that fills one pipe while the parent waits on the other. It does nothing about a child that simply never ends. ReadToEnd on standard output returns only when the child closes that pipe, which normally happens when it exits. A child stuck in a loop keeps the pipe open, so the synchronous read blocks forever, and the unbounded WaitForExit() behind it would block forever as well. Nothing in the current lines can turn that into a failure.

This is not far-fetched for this program. The malformed-input theory already feeds it text that stops right after a meta-decl with no meta-end, and expects "Error : EOF while looking for <meta-end>\n". A parser that scans for a closing tag is exactly the kind of code that, after a small mistake in its end-of-file handling, probably keeps asking for the next token forever. The same goes for the unclosed string case. When that happens, the developer sees a test run that never finishes and no message at all.

The second way to hang is standard input. RedirectStandardInput is not set, so the child inherits whatever standard input the test host has. If a later change makes the program fall back to reading standard input, the child waits on the terminal when tests run from a console, and the suite stalls again. The usage test, which runs with no arguments at all, would be the likely trigger.

The fix is to make Start bounded, and to make a hang into an ordinary test failure. The first part is to redirect standard input and close it as soon as the process starts. Any read then gets end of file at once, and the program behaves as it would with an empty pipe. This changes nothing for today's runs, which all name an input file or stop at the usage message.

The second part is to read both streams asynchronously, standard output as well as standard error. Then nothing blocks before the wait, and the wait can be the place where the limit applies. I use process.WaitForExit with a millisecond count taken from a single TimeSpan limit kept beside the other helpers. When that call returns true, I keep the plain WaitForExit() after it, as the current code effectively has, and build the Run from the two tasks' results. On that path Code, Out and Err are exactly what they are today.

When the timed wait returns false, I kill the child with process.Kill(true), so any process it spawned goes too. Killing closes the pipes, so the two pending reads finish with whatever the child wrote before it hung. Then I throw a TimeoutException whose message gives the limit, the argument list joined with commas, and the partial standard output and standard error. Any xUnit test fails on an unhandled exception, so no test has to change. For the rule tests, which call Start the same way, the signature and the returned Run stay as they are.

There is a race to allow for. The child may end on its own between the timed wait giving up and the kill. Kill then throws InvalidOperationException, so I catch that and still report the timeout, because the run did exceed the limit. There is also a case where the pipes stay open after the kill, such as a detached grandchild still holding them. A small helper therefore waits only a few seconds on each read task, and writes a short placeholder in the message instead of blocking again. Without that bound, the failure path could itself hang, which is the very thing being fixed.

I thought about keeping the synchronous ReadToEnd and running the whole of Start on a task with a timeout around it. That leaves a blocked thread and a live child behind after the test has already failed, and the child would keep holding the temp file and the pipes. Reading both streams asynchronously and owning the kill inside Start is cleaner. It also keeps the existing protection against one full pipe blocking the other, since neither read waits on the other.

I also considered WaitForExit with a TimeSpan argument, but that overload only exists on newer runtimes. The int overload works wherever ArgumentList and Kill(bool) do, and this file already relies on ArgumentList. The only new import is System.Threading.Tasks, needed for the two Task<string> variables and the helper's parameter.

For the limit itself I pick thirty seconds. Each run translates a handful of short lines, and most of a run's time is probably starting the dotnet host. A limit that tight in spirit but generous in fact will not trip on a slow build machine, and it still ends a hang in well under a minute. It lives in one place so it can be raised without touching Start.

Take the EOF example, "<meta-begin>\n<meta-decl|<a>|<b>>\n". Under the present lines, a program that reports the error and exits gives Code 1, Err "Error : EOF while looking for <meta-end>\n" and Out "". Under the new lines it gives exactly the same, since the timed wait returns true long before the limit. If a regression made the program loop at end of file, the present lines would block in ReadToEnd indefinitely. The new lines would kill it after thirty seconds and fail that theory case with a TimeoutException. The message would name the temp .tm path and show an empty standard output, plus whatever error text had already been written.

For the usage test with no arguments, today the child prints the usage line to standard error and exits with 1. With standard input closed up front, that stays the same. If the program ever started reading standard input in that case, it would now see end of file at once instead of waiting on the console. The test would then fail on its usage assertion rather than stall.

The file's opening comment says that Start launches the program and collects both streams into a Run. That stays true but is no longer the whole story, so I extend it to mention that standard input starts at end of file and that an overlong run is killed and fails. The comment inside Start about draining standard error while standard output is read becomes false once both are asynchronous, so I rewrite it to say why both reads are asynchronous. The existing tests already pin down the normal path. The new behaviour shows only when the program misbehaves, which no current input triggers, so the assertions stay as they are.

@@ -2,12 +2,14 @@
  * Runs the built program as a child process against temporary TeXmacs files, then checks its exit
  * code, standard output and standard error. Write puts text in a uniquely named temp file.
  * Document wraps a block in a body with one meta-begin/meta-end pair. Start launches the program
- * and collects both streams into a Run. Each test builds its input this way, runs it and asserts
- * on the Run.
+ * with standard input already at end of file, collects both streams into a Run, and kills the
+ * child and fails the test when it runs past a time limit. Each test builds its input this way,
+ * runs it and asserts on the Run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tm2elf.Tests
@@ -29,6 +31,12 @@
 			public string Err;
 		}
 
+		/// <summary>
+		/// Longest time one child run may take before it is killed and its test fails. The program
+		/// only translates a few short lines, so a run anywhere near this has hung.
+		/// </summary>
+		internal static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
 		internal static string Write(string text)
 		{
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tm");
@@ -46,9 +54,12 @@
 		internal static Run Start(params string[] args)
 		{
 			// Uses the host named by DOTNET_HOST_PATH when set, otherwise "dotnet" resolved from
-			// PATH, to run the DLL copied beside the tests.
+			// PATH, to run the DLL copied beside the tests. Standard input is redirected too and
+			// closed at once, so a child that reads it gets end of file instead of waiting on the
+			// terminal of the test run.
 			var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
 			{
+				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 			};
@@ -58,12 +69,38 @@
 				info.ArgumentList.Add(arg);
 			}
 			using Process process = Process.Start(info);
-			// Standard error is drained asynchronously while standard output is read, so a child
-			// filling one pipe cannot block waiting on the other.
-			var err = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd();
+			process.StandardInput.Close();
+			// Both streams are drained asynchronously, so a child filling one pipe cannot block
+			// waiting on the other, and a child that never ends cannot block a read before the
+			// time limit below is checked.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> err = process.StandardError.ReadToEndAsync();
+			if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+			{
+				// Killing the whole tree closes the pipes, so the reads end and whatever the child
+				// wrote before it hung can go into the failure message.
+				try
+				{
+					process.Kill(true);
+				}
+				catch (InvalidOperationException)
+				{
+					// The child ended on its own between the wait and the kill; it still ran too long.
+				}
+				throw new TimeoutException(
+					"Tm2elf.dll did not exit within " + Limit.TotalSeconds + " seconds for arguments [" +
+					string.Join(", ", args) + "]\nStandard output so far:\n" + Collected(output) +
+					"\nStandard error so far:\n" + Collected(err));
+			}
 			process.WaitForExit();
-			return new Run { Code = process.ExitCode, Out = output, Err = err.Result };
+			return new Run { Code = process.ExitCode, Out = output.Result, Err = err.Result };
+		}
+
+		private static string Collected(Task<string> read)
+		{
+			// After a kill the pipes close and the read ends soon. A read that still has not ended
+			// after a short wait is reported as such, so the failure path cannot hang in turn.
+			return read.Wait(TimeSpan.FromSeconds(5)) ? read.Result : "(still open after the kill)";
 		}
 
 		[Fact]
